The reward preview in the box opening dialog shows the same reward more than once when several parts of the box's config name it. A goods id that is in the Show column and also turns up in the hero, crop or sub-island previews gets an icon for each mention, and the extra icons tell the player nothing. They can also push a short row into the scrolling layout. Each reward should appear once, at the place where it is first named, with the remaining order unchanged. What opening the box grants must not change.

The preview list is built by `ParseXlsItems`, which pulls ids from several sources in a fixed order: the entries of the Show column, then hero drops, crop drops, and the three sub-island columns. Every source writes straight into `_rewards`, through `Add` for Show entries and `AddRange` for the rest. Nothing compares a new id with the ones already there, and the method's own comment says that ids repeated across sources are kept.

That is a fair way to gather ids but a poor way to present them. An entry in `_rewards` is just an integer, with no amount and no record of its source, so two equal entries can only give two equal icons. A player looking at the row cannot tell whether the second icon means a second item, another chance at the same item, or nothing at all.

The repeats also affect the layout. `UpdateView` turns the content fitter on from `_rewards.Count >= 5`, and the comment on `RefreshContentLayout` describes five as the point where the row changes from centred and fixed to left-aligned and scrollable. Repeated ids count towards that five, so a box with few different rewards can end up in a scrolling strip purely because its columns overlap.

Take a row whose Show is "101_102_103", whose crop preview gives 102 and 104, and whose first sub-island column gives 103, with the other columns at zero and no crop replacement. Today the list becomes 101, 102, 103, 102, 104, 103. That is six entries, so the row scrolls. With each id taken once it becomes 101, 102, 103, 104, which is four entries, and the row sits centred with every reward in view.

The rule I want is that the first mention wins and later ones are skipped. This keeps the order meaningful: Show is the hand-written column and comes first, so whatever a designer puts there keeps its position, and the drop previews only contribute what is new. Sorting or regrouping would also remove repeats, but it would disturb that order for boxes that have no repeats at all.

The obvious alternative is to let the list fill as it does now and run a distinct pass at the end. It would work, but `_rewards` would hold repeats for part of the method, and any source added after that pass would bring the problem back. Checking on entry is as short and makes the absence of repeats a property of the list itself. So I route every source through one small method, `AddReward`, with `AddRewards` looping over it for the sources that return several ids.

For the check itself, `_rewards.Contains` is enough. A set beside the list would make each lookup cheaper, but it would be a second collection to create, clear and release together with the first. A preview row is probably a handful of icons, maybe a couple of dozen, so a linear scan each time the view is filled costs nothing worth that bookkeeping.

Crops need some care. The crop drops are passed to `NeedChangeCrops`, which may supply replacement ids to show instead. That call has to go on receiving the complete list that `GetCropShowItems` returned, repeats included, because its decision may depend on the whole set. I therefore skip repeats only after the decision, when either the replacements or the original crops enter the preview. A replacement id that is already in the row is skipped like any other.

The sub-island columns are three copies of one block, differing only in the column they read, and each ends in its own `AddRange`. All three need the new rule, and three copies are three chances to miss one. I fold them into a loop over SubIsland, SubIsland1 and SubIsland2 in that order, still passing over any id that is not positive. The choice of drop source is written out in each of those blocks and again for crops, so it moves into `GetDropSource` with the same condition: `RewardBagByUsing` for a `RewardBox`, `OpenBox` for every other goods type.

Handling of a malformed Show string stays as it is. For "101_101_x_103" the present code adds 101 twice, logs the error at "x" and stops before 103. Afterwards it adds 101 once, logs the same error and still stops before 103. Only the repeat goes; parsing carries on past a skipped repeat, since skipping one is not an error.

One thing deserves a check with whoever writes the config: a designer could have repeated an id inside Show on purpose, to hint at a quantity. Without a number on it that is a weak hint, and it cannot be told apart from an accidental overlap, so I apply the rule within a source as well as across sources. If quantities are wanted in the preview, they need a real amount on the icon, which is a separate piece of work.

The dialog's users should need no change. The treasure box goods object creates the dialog with its entity and then hands it a callback through `SetOpenBoxCallBack`; neither step depends on how many icons the preview holds. The list is used for display, so what the player receives on opening the box is unaffected. The visible difference is fewer icons for boxes whose sources overlap, and sometimes a centred row where there used to be a scrolling one.

Several comments have to follow. The header and the summary of `ParseXlsItems` describe how the list is put together, and the latter states outright that repeats are kept, which becomes false. The layout summary speaks of five rewards, which should now read as five distinct ones. The field and the call in `UpdateView` are good places to state that one entry means one icon, since the layout relies on it.

A test should pin the overlapping row above to 101, 102, 103, 104 in that order, and a row without overlaps to exactly the sequence it gives today. It should also cover six ids with two repeats landing below the threshold of five, a repeat inside Show alone, and crop replacements that overlap Show. Finally, it should confirm that `NeedChangeCrops` is handed the crop drops with their repeats intact, because that is the easiest part to break by filtering too early.

@@ -3,7 +3,8 @@
  * open it registers its open button with the guide module, then builds a preview list of reward
  * ids from the box config row whose BoxId is the entity's property 201 and feeds it to the pooled
  * horizontal layout. The list comes from the row's Show string followed by hero, crop and three
- * sub-island drop previews. The open button calls GoodsModule.OpenRewardBoxOrBag once, runs the
+ * sub-island drop previews; an id named by several of these is listed once, at its first place.
+ * The open button calls GoodsModule.OpenRewardBoxOrBag once, runs the
  * caller's callback and closes; OnClose drops every reference and unregisters the guide element.
  */
 using System;
@@ -48,6 +49,8 @@
         private const int GoodsTypePropertyId = 208;
 
         /// <summary>
+        /// Goods config ids shown in the preview, one icon per entry and no id twice. Fill it through
+        /// AddReward or AddRewards, which keep it that way.
         /// Created in OnActivate and set to null in OnClose, so each open depends on OnActivate
         /// having run first.
         /// </summary>
@@ -122,7 +125,8 @@
             TextTitle.SetLocalizeId(title);
             TextTips.SetLocalizeId(tips);
             
-            // Must run before the layout steps below, which all branch on _rewards.Count.
+            // Must run before the layout steps below, which all branch on _rewards.Count. Repeated
+            // ids are already left out by then, so the count is the number of different rewards.
             ParseXlsItems();
             ContentFitter.enabled = _rewards.Count >= 5;
             RefreshContentLayout();
@@ -135,7 +139,8 @@
         }
 
         /// <summary>
-        /// Five rewards is the threshold. With 6 the scroll rect is on, children align MiddleLeft
+        /// Five distinct rewards is the threshold; a box naming 6 ids of which 2 are repeats counts
+        /// as 4 and stays centred. With 6 the scroll rect is on, children align MiddleLeft
         /// and the pivot is (0, 0.5), so content grows rightward from the left edge; with 3 the
         /// scroll is off, alignment is MiddleCenter and the pivot (0.5, 0.5) keeps the row centred.
         /// anchoredPosition is reset afterwards so an earlier scroll offset does not carry over.
@@ -163,7 +168,8 @@
         /// <summary>
         /// When no config row matches, it returns before Clear, leaving _rewards as it was.
         /// Otherwise ids are appended in a fixed order: Show entries, hero drops, crop drops, then
-        /// the SubIsland, SubIsland1 and SubIsland2 columns. Ids repeated across sources are kept.
+        /// the SubIsland, SubIsland1 and SubIsland2 columns. An id that was already added, by the
+        /// same source or an earlier one, is skipped, so it keeps the place of its first mention.
         /// </summary>
         private void ParseXlsItems()
         {
@@ -189,7 +195,7 @@
                         break;
                     }
 
-                    _rewards.Add(id);
+                    AddReward(id);
                 }
             }
 
@@ -197,56 +203,73 @@
             {
                 var characterIds =
                     DropUtils.GetCharacterShowDropIds(DropSourceType.Box, boxConfig.HeroReward);
-                _rewards.AddRange(characterIds);
+                AddRewards(characterIds);
             }
 
             if (boxConfig.CropsReward > 0)
             {
-                // The drop source follows the goods type: a RewardBox uses RewardBagByUsing, any
-                // other type uses OpenBox.
-                var cropsDropDataList = DropUtils.GetCropShowItems(
-                    _boxEntity.GetIntProperty(GoodsTypePropertyId) == (int)GoodsType.RewardBox
-                        ? DropSourceType.RewardBagByUsing
-                        : DropSourceType.OpenBox, boxConfig.CropsReward);
+                var cropsDropDataList = DropUtils.GetCropShowItems(GetDropSource(), boxConfig.CropsReward);
                 // When GoodsModule reports the crops need changing, its replacement ids are shown
-                // instead of the original crop drops.
+                // instead of the original crop drops. It is given the full drop list; repeats are
+                // only skipped afterwards, when the ids enter the preview.
                 if (_goodsModule.NeedChangeCrops(cropsDropDataList, out var changeIds))
                 {
-                    _rewards.AddRange(changeIds);
+                    AddRewards(changeIds);
                 }
                 else
                 {
-                    _rewards.AddRange(cropsDropDataList);
+                    AddRewards(cropsDropDataList);
                 }
             }
 
-            // The three sub-island columns are handled alike, each appending its preview only when
-            // its id is positive.
-            if (boxConfig.SubIsland > 0)
-            {
-                var cropsDropDataList = DropUtils.GetSubIsLandShowItems(
-                    _boxEntity.GetIntProperty(GoodsTypePropertyId) == (int)GoodsType.RewardBox
-                        ? DropSourceType.RewardBagByUsing
-                        : DropSourceType.OpenBox, boxConfig.SubIsland);
-                _rewards.AddRange(cropsDropDataList);
-            }
-
-            if (boxConfig.SubIsland1 > 0)
-            {
-                var cropsDropDataList = DropUtils.GetSubIsLandShowItems(
-                    _boxEntity.GetIntProperty(GoodsTypePropertyId) == (int)GoodsType.RewardBox
-                        ? DropSourceType.RewardBagByUsing
-                        : DropSourceType.OpenBox, boxConfig.SubIsland1);
-                _rewards.AddRange(cropsDropDataList);
-            }
-
-            if (boxConfig.SubIsland2 > 0)
-            {
-                var cropsDropDataList = DropUtils.GetSubIsLandShowItems(
-                    _boxEntity.GetIntProperty(GoodsTypePropertyId) == (int)GoodsType.RewardBox
-                        ? DropSourceType.RewardBagByUsing
-                        : DropSourceType.OpenBox, boxConfig.SubIsland2);
-                _rewards.AddRange(cropsDropDataList);
+            // The three sub-island columns are handled alike and in this order, each adding its
+            // preview only when its id is positive.
+            var subIslandIds = new[] { boxConfig.SubIsland, boxConfig.SubIsland1, boxConfig.SubIsland2 };
+            foreach (var subIslandId in subIslandIds)
+            {
+                if (subIslandId <= 0)
+                {
+                    continue;
+                }
+
+                AddRewards(DropUtils.GetSubIsLandShowItems(GetDropSource(), subIslandId));
+            }
+        }
+
+        /// <summary>
+        /// The drop source of the crop and sub-island previews follows the goods type: a RewardBox
+        /// uses RewardBagByUsing, any other type uses OpenBox.
+        /// </summary>
+        private DropSourceType GetDropSource()
+        {
+            return _boxEntity.GetIntProperty(GoodsTypePropertyId) == (int)GoodsType.RewardBox
+                ? DropSourceType.RewardBagByUsing
+                : DropSourceType.OpenBox;
+        }
+
+        /// <summary>
+        /// Adds one id to the preview unless it is there already. An icon is filled from its id
+        /// alone, so a second one for the same id would look exactly like the first.
+        /// </summary>
+        private void AddReward(int id)
+        {
+            // The preview is short, so a linear search is enough.
+            if (_rewards.Contains(id))
+            {
+                return;
+            }
+
+            _rewards.Add(id);
+        }
+
+        /// <summary>
+        /// Adds the ids in their given order, skipping each one the preview already holds.
+        /// </summary>
+        private void AddRewards(IEnumerable<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                AddReward(id);
             }
         }
 
